A background section can hold alternative pieces, but its reported size and seam overlap only describe the active piece if every alternative uses the same kind of renderer. The tile adjustment is decided once at startup from the first piece and never revisited. Depth is zeroed for non-mesh pieces at startup but not after a switch. The startup width is read after the piece has been switched off. The width, depth and tile adjustment should always describe the piece that is actually active: sprites overlap by 0.01 with depth 0, and meshes get no overlap and their real depth. This should hold from startup and after every ChoosePiece or SetPiece.

Today the section works out its measurements in two separate places that disagree. Awake loops over every renderer in m_possiblePieces to find the smallest width and height, and deactivates each GameObject as it goes. Only after that loop does it read the current piece's bounds to set m_currentPieceWidth and m_currentPieceDepth. The current piece is always index 0 at that point. If that renderer is a MeshRenderer it takes the z extent as depth and sets m_tileAdjustment to 0. Otherwise it zeroes the depth and leaves the field at its initial 0.01. Later, every ChoosePiece or SetPiece calls SetCurrentPieceWidthAndDepth, which reads the new piece's width and its raw z extent. A comment there admits that it does not follow Awake's rule for non-mesh pieces. It never touches m_tileAdjustment.

So three things drift. The first is the tile adjustment. It is fixed by whichever piece is current during Awake, and it stays that way for the life of the section. The layer subtracts the section's TileAdjustment right after SetPiece or ChoosePiece when it positions a piece next to its neighbour. A section that mixes a sprite piece 0 with a mesh alternative therefore keeps shifting the mesh by 0.01 it should not get. The reverse mix, mesh first and sprite second, gives the sprite no overlap and so a possible seam. The second is depth: a sprite piece reports depth 0 after Awake but its bounds' z extent after any switch. The third is the startup width. It is read from an object that Awake has already deactivated. Unity probably reports an empty box for a renderer on an inactive GameObject, so CurrentPieceWidth is likely 0 until the first switch. The comment just above the loop says each renderer is measured before it is deactivated, but the current-piece measurement does not honour that.

Take a concrete section. Piece 0 is a SpriteRenderer 4 units wide. Piece 1 is a MeshRenderer 10 wide and 2 deep. Under the present lines, Awake leaves TileAdjustment at 0.01 and depth at 0, and the width is whatever the inactive renderer reports. SetPiece(1) then gives width 10 and depth 2 but TileAdjustment still 0.01, so the layer pulls the mesh 0.01 into its neighbour. Swap the order so the mesh is piece 0. Now Awake sets TileAdjustment to 0, and SetPiece(1) onto the sprite keeps 0. That sprite butts up edge to edge with no overlap. Under the new lines, the first arrangement gives TileAdjustment 0.01 and depth 0 while the sprite is active, and 0 and 2 while the mesh is active. The swapped arrangement gives exactly the same pair of answers for each piece. The startup width is 4 in the first case and 10 in the second.

The fix I want is one rule for the current piece, applied in one place. I will split the work into two private helpers. MeasurePiece reads a renderer's bounds once and returns its width, height and depth. ApplyCurrentPieceSize takes the renderer plus a width and depth. It stores the width and chooses depth and tile adjustment by renderer type: the real depth and 0 for a MeshRenderer, and depth 0 and the non-mesh overlap for everything else. Awake and SetCurrentPieceWidthAndDepth both go through these helpers. The type check then lives in exactly one spot, and the comment about the two paths disagreeing can go.

For the startup measurement, the code itself suggests the obvious fix. Awake already measures every piece while it is active, so I will remember the width and depth of the piece at m_currentPieceIndex during that same pass. After the loop I will apply them. I considered just moving the old current-piece block above the loop instead. That would mean reading the same bounds twice and keeping a second copy of the width arithmetic, and the goal here is to have one measuring routine. I also considered caching a measurement per piece for the life of the section and never re-reading bounds on a switch. I will not do that. Today a switch re-reads the bounds of the newly activated renderer, so a change in scale or rotation made in the meantime is picked up. Freezing sizes at Awake would quietly drop that.

The 0.01 value deserves a name of its own instead of being the default of m_tileAdjustment. The field can no longer keep it, because a mesh piece overwrites the field with 0. I will keep 0.01 in a private m_nonMeshTileAdjustment so that switching back to a sprite can restore it. I will leave m_tileAdjustment initialised to 0.01 as well. The public TileAdjustment therefore reads the same as it does today for anyone who asks before Awake runs. I will keep the new value private rather than public, because a new public field would become a serialized inspector setting on every existing prefab.

Edge cases need care. Sections with no renderers are documented as invalid. Today Awake throws IndexOutOfRangeException there when it indexes m_possiblePieces[m_currentPieceIndex] after the loop. The new Awake still indexes the array at that point to pass the renderer to ApplyCurrentPieceSize, so the same exception comes out of the same place. The locals currentWidth and currentDepth start at 0.0f. This keeps the compiler happy about definite assignment when the loop does not run. A section with a single piece behaves as before, apart from the width now being measured while active. The smallest-width and smallest-height logic is unchanged in effect. It just reads from the helper's out values instead of computing bounds inline, and m_smallestPieceWidth still starts at float.MaxValue.

One behaviour changes on purpose for callers. CurrentPieceDepth for a non-mesh piece is now always 0, including after ChoosePiece and SetPiece. Previously it was the raw z extent after a switch. For flat sprites that extent is usually 0 anyway, so in practice only rotated or oddly bounded sprites see a difference. The width after Awake now reflects the real first piece rather than an inactive renderer's bounds. TileAdjustment now tracks the active piece. These are exactly the results the task asks for. The layer's placement code reads CurrentPieceWidth and TileAdjustment right after switching, so it gets correct values with no change on its side.

Comments have to follow the code. The class summary should state that width, depth and tile adjustment describe the active renderer. The note in Awake claiming mesh pieces get 0 "and the others keep 0.01" disappears with the block it described. The remark that depth is always taken from bounds on a switch becomes false and goes too. The "Set new piece width and depth" lines in ChoosePiece and SetPiece should mention the tile adjustment, since that is now refreshed as well. I will keep the private method name SetCurrentPieceWidthAndDepth so the two call sites stay as they are.

ChoosePiece's random selection, SetPiece's unchecked index, and the deactivate-then-activate order are all untouched. The only differences in those methods are that the helper they already call now updates one more field and zeroes depth for non-mesh pieces. Nothing persisted changes. The public field names and defaults on the component stay as they are, and prefabs that add the component at runtime keep working.

A test should build a section with a SpriteRenderer at index 0 and a MeshRenderer at index 1, then run Awake. It should assert that CurrentPieceWidth equals the sprite's width and that TileAdjustment is 0.01. Then it should call SetPiece(1) and assert TileAdjustment 0 and the mesh's depth. Then SetPiece(0) again, asserting 0.01 and depth 0. The same test with the types swapped should give the mirrored results. Another case should check that SmallestPieceWidth and SmallestPieceHeight are unchanged for a multi-piece section. A last case should confirm that Awake on an empty array still throws IndexOutOfRangeException.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One slot in a layer holding alternative renderers, of which at most one is active. At least one
-/// renderer must be assigned, since the current one is read by index.
+/// renderer must be assigned, since the current one is read by index. The current width, depth and
+/// tile adjustment always describe the active renderer.
 /// </summary>
 public class ScrollingBackgroundSection : MonoBehaviour {
 	public Renderer[] m_possiblePieces;
@@ -25,26 +26,46 @@
 
 	public Renderer CurrentRenderer {  get { return m_possiblePieces[m_currentPieceIndex]; } }
 
+	/// <summary>
+	/// Overlap given to pieces that are not mesh renderers, so neighbouring sprites show no seam.
+	/// Mesh pieces get no overlap.
+	/// </summary>
+	private float m_nonMeshTileAdjustment = 0.01f;
+	/// <summary>
+	/// Follows the current piece: 0 for a mesh renderer, m_nonMeshTileAdjustment otherwise.
+	/// </summary>
 	private float m_tileAdjustment = 0.01f;
     public float TileAdjustment { get { return m_tileAdjustment; } }
 
 	// Use this for initialization
 	void Awake () {
-		// calculate variable sizes
+		// calculate variable sizes. The current piece's size is taken from the same pass,
+		// while its renderer is still active.
+		float currentWidth = 0.0f;
+		float currentDepth = 0.0f;
 		if (m_possiblePieces.Length > 0) {
 			// Each renderer is measured before it is deactivated. Awake leaves every piece
 			// inactive until ChoosePiece or SetPiece activates one.
 			for (int i = 0; i < m_possiblePieces.Length; i++) {
-				// Calculate piece width and compare to current smallest
-				float pieceWidth = m_possiblePieces[i].bounds.max.x - m_possiblePieces[i].bounds.min.x;
+				float pieceWidth;
+				float pieceHeight;
+				float pieceDepth;
+				MeasurePiece(m_possiblePieces[i], out pieceWidth, out pieceHeight, out pieceDepth);
+
+				// Compare piece width to current smallest
 				if (pieceWidth < m_smallestPieceWidth) {
 					m_smallestPieceWidth = pieceWidth;
 				}
 
-				// Calculate piece height and compare to current smallest
-				float pieceHeight = m_possiblePieces[i].bounds.max.y - m_possiblePieces[i].bounds.min.y;
+				// Compare piece height to current smallest
 				if (pieceHeight < m_smallestPieceHeight) {
 					m_smallestPieceHeight = pieceHeight;
+				}
+
+				// Keep the current piece's size before its renderer goes inactive
+				if (i == m_currentPieceIndex) {
+					currentWidth = pieceWidth;
+					currentDepth = pieceDepth;
 				}
 
 				// Deactivate
@@ -52,20 +73,9 @@
 			}
 		}
 
-		// Set the current width with renderer.bounds
-		m_currentPieceWidth = m_possiblePieces[m_currentPieceIndex].bounds.max.x - m_possiblePieces[m_currentPieceIndex].bounds.min.x;
-
-		// If it's a mesh rendered piece we are going to want to know the depth also
-		if (m_possiblePieces[m_currentPieceIndex] is MeshRenderer) {
-			m_currentPieceDepth = m_possiblePieces[m_currentPieceIndex].bounds.max.z - m_possiblePieces[m_currentPieceIndex].bounds.min.z;
-			// Mesh pieces get no tile adjustment; the others keep 0.01.
-			m_tileAdjustment = 0.0f;
-		}
-
-		// Else - NOT a mesh renderer
-		else {
-			m_currentPieceDepth = 0.0f;
-		}
+		// Set the current size and tile adjustment from the measurement taken above. Indexing
+		// the array here still fails when no renderer is assigned.
+		ApplyCurrentPieceSize(m_possiblePieces[m_currentPieceIndex], currentWidth, currentDepth);
 	}
 
 	public void ChoosePiece() {
@@ -88,7 +98,7 @@
 		}
 		m_possiblePieces [m_currentPieceIndex].gameObject.SetActive (true);
 
-		// Set new piece width and depth
+		// Set new piece width, depth and tile adjustment
 		SetCurrentPieceWidthAndDepth();
 	}
 
@@ -102,15 +112,48 @@
         m_currentPieceIndex = index;
         m_possiblePieces[m_currentPieceIndex].gameObject.SetActive(true);
 
-        // Set new piece width and depth
+        // Set new piece width, depth and tile adjustment
         SetCurrentPieceWidthAndDepth();
     }
 
 	private void SetCurrentPieceWidthAndDepth() {
-		// Set the current width with renderer.bounds
-		m_currentPieceWidth = m_possiblePieces[m_currentPieceIndex].bounds.max.x - m_possiblePieces[m_currentPieceIndex].bounds.min.x;
-		// Depth is always taken from bounds here, unlike Awake, which zeroes it for non-mesh
-		// pieces.
-		m_currentPieceDepth = m_possiblePieces[m_currentPieceIndex].bounds.max.z - m_possiblePieces[m_currentPieceIndex].bounds.min.z;
+		// Measure the newly active piece; depth and tile adjustment follow its renderer type,
+		// exactly as in Awake.
+		Renderer piece = m_possiblePieces[m_currentPieceIndex];
+		float pieceWidth;
+		float pieceHeight;
+		float pieceDepth;
+		MeasurePiece(piece, out pieceWidth, out pieceHeight, out pieceDepth);
+		ApplyCurrentPieceSize(piece, pieceWidth, pieceDepth);
+	}
+
+	/// <summary>
+	/// Reads the size of a piece from renderer.bounds. Call it while the piece is active.
+	/// </summary>
+	private void MeasurePiece(Renderer piece, out float width, out float height, out float depth) {
+		Bounds bounds = piece.bounds;
+		width = bounds.max.x - bounds.min.x;
+		height = bounds.max.y - bounds.min.y;
+		depth = bounds.max.z - bounds.min.z;
+	}
+
+	/// <summary>
+	/// Stores the current piece's width, and its depth and tile adjustment by renderer type.
+	/// </summary>
+	private void ApplyCurrentPieceSize(Renderer piece, float width, float depth) {
+		m_currentPieceWidth = width;
+
+		// If it's a mesh rendered piece we are going to want to know the depth also
+		if (piece is MeshRenderer) {
+			m_currentPieceDepth = depth;
+			// Mesh pieces get no tile adjustment
+			m_tileAdjustment = 0.0f;
+		}
+
+		// Else - NOT a mesh renderer
+		else {
+			m_currentPieceDepth = 0.0f;
+			m_tileAdjustment = m_nonMeshTileAdjustment;
+		}
 	}
 }
